Decrypting a large backup during a restore gives the caller no sign of how far it has got until the whole file is finished. Let callers optionally follow decryption as a percentage, without flooding them with updates, while existing calls keep working unchanged.

DecryptFileAsync takes an input path, an output path, a password and a cancellation token, and returns a plain Task. Its loop decrypts one chunk at a time and writes it out, but nothing leaves the method until the Task completes. The restore code awaits it with three arguments, so for a multi-gigabyte backup a healthy run looks the same as a stalled one. The loop already knows its place, because the input stream's position moves forward with every chunk.

I add an optional IProgress<int> after the cancellation token. Putting it before the token would follow the usual convention better, but it would break any caller that passes the token by position, and the current three-argument calls compile either way. Reporting raw bytes after every chunk would be simpler, but chunks hold at most ChunkPlainSize bytes, so a 2 GiB input would produce over thirty thousand callbacks, which is a lot to push onto a UI thread. Whole percentages, sent only when the number rises, cap that at one hundred. The caller also needs no knowledge of the container's size. Encryption could probably use the same option, but restore is where someone is most likely waiting, so I keep this to decryption.

The percentage comes from fin.Position against the input length taken once before the loop, and it is reported after the chunk is written, so a chunk that fails its tag check is never counted. Take an input of 135654 bytes with chunks ending at bytes 65590, 131158 and 135654. Today the caller hears nothing before completion; with the new lines it gets 48, 96 and 100. An encrypted empty file has no chunks and never enters the loop body, so a final check after the loop sends 100 if it has not gone out yet. Multiplying the position by 100 stays in long arithmetic and is safe for any real file size.

A test should decrypt a file of several chunks with a synchronous IProgress<int> implementation, because Progress<T> posts its callbacks and could make the order unreliable. It should pin down that the values strictly rise and end in a single 100, that an empty backup yields just 100, and that a damaged chunk throws without 100 ever being reported. Omitting the argument leaves the null-conditional calls doing nothing, and the decrypted bytes are written as before.

@@ -87,7 +87,13 @@
         }
     }
 
-    public static async Task DecryptFileAsync(string inputPath, string outputPath, string password, CancellationToken ct = default)
+    /// <summary>
+    /// When <paramref name="progress"/> is given, it receives the share of the encrypted file
+    /// processed so far as a whole percentage. Values only rise, none is repeated, and 100 is sent
+    /// once every chunk has been decrypted and written.
+    /// </summary>
+    public static async Task DecryptFileAsync(string inputPath, string outputPath, string password,
+        CancellationToken ct = default, IProgress<int>? progress = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(password);
         await using var fin = File.OpenRead(inputPath);
@@ -106,6 +112,8 @@
         var tag = new byte[TagSize];
         var cipher = new byte[ChunkPlainSize];
         var plain = new byte[ChunkPlainSize];
+        long totalBytes = fin.Length;
+        int lastPercent = 0;
 
         // Reading stops at end of file after the last tag; a length field cut short is corrupt.
         // Each chunk's nonce must be the one its position gives, so reordered or repeated chunks
@@ -129,7 +137,15 @@
             // decrypted before it are already in the output file.
             aes.Decrypt(nonce, cipher.AsSpan(0, cipherLen), tag, plain.AsSpan(0, cipherLen));
             await fout.WriteAsync(plain.AsMemory(0, cipherLen), ct);
+            int percent = (int)(fin.Position * 100 / totalBytes);
+            if (percent > lastPercent)
+            {
+                lastPercent = percent;
+                progress?.Report(percent);
+            }
         }
+        // An empty backup has no chunks, so its 100 is sent here.
+        if (lastPercent < 100) progress?.Report(100);
     }
 
     /// <summary>
